The testing playground gives testers very little feedback. Create, update and delete tag leave nothing in the output box. When the test book has no tags, update and delete quietly do nothing. The tag listing prints only bare names, so tags with the same or an empty name cannot be told apart, and a tester cannot see which tag update or delete will pick, since both act on the first one returned.

Each of these actions should report in the output box what it did, or that there was nothing to act on. The listing should show enough per tag (id, name, version, books) to identify it, plus a count.

The window exists so testers can exercise RCLibrary tag operations by hand and read the results in `outputBox`. Today only two things ever write to that box. `OnDebugInfo` writes under a "--- ON DEBUG INFO ---" header, and `OnUpdateTags` writes under "--- ON UPDATE ---". The three buttons that change state, create, update and delete, write nothing at all.

So a tester who presses "update" has no way to know whether anything happened. In `updateTag_Click` and `deleteTag_Click`, a null or empty result from `GetTagsForBook` makes the guarded block simply not run. The comment above the update guard says as much: "Null or empty results do nothing". From the tester's side that looks the same as a successful call.

The listing in `OnUpdateTags` has a related gap. It appends `tag.name + "\n"` for each tag and nothing else. `createTag_Click` takes the name straight from `tagName.Text`, so empty names and repeated names are easy to create. Two tags called "Alpha" print as two identical lines, and an empty name prints as a blank line that is easy to mistake for spacing.

Update and delete both act on `tags[0]`. The tester therefore needs to know which tag sits first in the list. Without the id that cannot be worked out from the output.

The outcome I want is this. Every action leaves a section in the output box, in the same "--- HEADER ---" layout the Messenger callbacks already use. The listing identifies each tag precisely enough to match it against what create, update and delete report.

I will add two small private helpers. `DescribeTag` turns one `RCTag` into a single line. It shows the id, the name in double quotes so empty or padded names stay visible, the version, and the book ids joined with ", " inside brackets. `bookIds` is a `List<string>`, as `createTag_Click` shows, so `string.Join` over it is enough, with a "(none)" fallback for a null list. `AppendSection` writes the header and body lines. Keeping the format in one place means the create, update, delete and listing output all look alike.

I considered routing the new output through `OnDebugInfo`, since it already appends text. But that would label button results as "ON DEBUG INFO", which is misleading. It would also go through `dispatcher.Invoke` for no reason, because click handlers already run on the UI thread. `AppendSection` therefore touches `outputBox` directly, and its doc comment says it must be called on the UI thread.

`OnUpdateTags` keeps its own dispatcher wrapper. It is raised by `Messenger.SendUpdateTags` and may well arrive from a polling thread. Inside that wrapper it uses `DescribeTag` per line rather than calling `AppendSection`.

For the behaviour itself, create reports the tag it built after `AddTag`. It has the random nine-character id from `RandomString(9)`, the name from the box, version "2" and the single test book.

Update remembers the old name before overwriting it. After `UpdateTag` it reports the rename together with the full description. When there is no tag, it says nothing was updated. Delete describes the tag it is removing, or says there was nothing to delete.

Because update now reports in both cases, I reword the comment above its guard so it no longer says empty results do nothing. It still explains that only the first tag is changed. The listing also handles its null case explicitly. Today a null list prints only the header, and the comment above the check says so. Instead it will print "(no tag list returned)", distinct from a non-null empty list, which prints "0 tag(s)". That comment is rewritten to match.

Two examples show the difference. Take a single tag with id "K3Z9Q0B1M", name "Alpha" and version "2" on the test book. Pressing "all tags" today adds the header and the line "Alpha". Afterwards it adds the header, "1 tag(s)", and the line id=K3Z9Q0B1M name="Alpha" version=2 books=[588156f4ed505f276fc9a00f].

Now type "Beta" and press update. Today the box stays unchanged. Afterwards it gains a "--- UPDATE ---" section reading renamed "Alpha" to id=K3Z9Q0B1M name="Beta" version=2 books=[588156f4ed505f276fc9a00f].

The same press with no tags on the book produces "no tags for the test book, nothing updated" instead of silence. For an "all tags" press, if `GetTagsForBook` returns null the section now holds "(no tag list returned)" rather than only the header.

A few edge cases. Concatenating a null `id` or `name` into a string yields an empty segment, not an exception, so `DescribeTag` is safe on partly filled tags.

If `AddTag`, `UpdateTag` or `DeleteTag` raises `SendUpdateTags` synchronously on the UI thread, `dispatcher.Invoke` runs `OnUpdateTags` inline. The "ON UPDATE" listing would then appear just before the CREATE or UPDATE section, and just after the DELETE section. The output would still be correct, only in that order. I would expect the notification to come through polling instead, but that still has to be checked in the managers.

Delete describes the tag before calling `DeleteTag`. The local `RCTag` object stays intact regardless of what the manager does with its id.

Nothing outside the window changes. The Messenger subscriptions and their removal in `Window_Closing` stay as they are. The book id, the random id generation, and the choice of `tags[0]` for update and delete are untouched. `RandomString` remains public with the same signature.

The listing format is only for human reading in a text box, so no stored format or protocol depends on it. The visible changes are all in the output box: the new sections, the count line, the richer tag lines and the explicit null message.

A test, or a manual check by a tester, should cover these points. Create shows the new id and name. Update on a book with tags shows old and new names with the same id. Update and delete on an empty book each print their "nothing" message. The listing prints the count and distinguishes two tags with identical names by id. An empty name shows as name="" rather than a blank line.

@@ -50,6 +50,26 @@
         .Select(s => s[random.Next(s.Length)]).ToArray());
     }
 
+    /// <summary>
+    /// One line per tag: id, name (quoted so empty or padded names stay visible), version and book ids,
+    /// e.g. id=K3Z9Q0B1M name="Alpha" version=2 books=[588156f4ed505f276fc9a00f].
+    /// </summary>
+    private static string DescribeTag(RCTag tag)
+    {
+      string books = tag.bookIds != null ? string.Join(", ", tag.bookIds) : "(none)";
+      return "id=" + tag.id + " name=\"" + tag.name + "\" version=" + tag.version + " books=[" + books + "]";
+    }
+
+    /// <summary>
+    /// Appends a section in the same "--- HEADER ---" layout used by the Messenger callbacks.
+    /// Must be called on the UI thread (the button handlers already are).
+    /// </summary>
+    private void AppendSection(string header, string body)
+    {
+      outputBox.Text += "\n--- " + header + " ---\n";
+      outputBox.Text += body + "\n";
+    }
+
     private void createTag_Click(object sender, RoutedEventArgs e)
     {
       RCTag tag = new RCTag();
@@ -63,18 +83,26 @@
       tag.bookIds.Add("588156f4ed505f276fc9a00f");
 
       ActivityMgr.Instance.AddTag(tag);
+      AppendSection("CREATE", DescribeTag(tag));
     }
 
     private void updateTag_Click(object sender, RoutedEventArgs e)
     {
       // retrieve 1st tag object for specific book
       List<RCTag> tags = ActivityMgr.Instance.GetTagsForBook("588156f4ed505f276fc9a00f");
-      // Null or empty results do nothing; only the first tag returned for the book is changed.
+      // Null or empty results are reported and nothing is sent; only the first tag returned for the
+      // book is changed.
       if (tags != null && tags.Count > 0)
       {
         RCTag tag = tags[0];
+        string oldName = tag.name;
         tag.name = tagName.Text;
         ActivityMgr.Instance.UpdateTag(tag);
+        AppendSection("UPDATE", "renamed \"" + oldName + "\" to " + DescribeTag(tag));
+      }
+      else
+      {
+        AppendSection("UPDATE", "no tags for the test book, nothing updated");
       }
     }
 
@@ -85,7 +113,12 @@
       if (tags != null && tags.Count > 0)
       {
         RCTag tag = tags[0];
+        AppendSection("DELETE", "removing " + DescribeTag(tag));
         ActivityMgr.Instance.DeleteTag(tag.id);
+      }
+      else
+      {
+        AppendSection("DELETE", "no tags for the test book, nothing deleted");
       }
     }
 
@@ -107,13 +140,19 @@
       {
         outputBox.Text += "\n--- ON UPDATE ---\n";
         List<RCTag> tags = ActivityMgr.Instance.GetTagsForBook("588156f4ed505f276fc9a00f");
-        // A null list prints only the header.
-        if (tags != null)
-
+        // A null list is reported as such; otherwise a count line is followed by one line per tag.
+        if (tags == null)
+        {
+          outputBox.Text += "(no tag list returned)\n";
+        }
+        else
+        {
+          outputBox.Text += tags.Count + " tag(s)\n";
           foreach (RCTag tag in tags)
           {
-            outputBox.Text += tag.name + "\n";
+            outputBox.Text += DescribeTag(tag) + "\n";
           }
+        }
       }));
     }
 
